The dashboard's busy indicator for upcoming events does not match the work going on. When server time still has to be synchronised during a reload, the indicator switches off as soon as the sync ends, while the reload is still running. When a sync started outside a reload fails, it is never switched off. It should stay on until all such work has ended, whether it succeeds or fails.

WaitingStateChanged is a plain on/off signal, but two pieces of code drive it without knowing about each other. ReloadEvents sends true, awaits the cache, fires DataUpdated and sends false. SyncTimeIfNeeded sends its own true and false around the time sync, and the comment in its failure branch says that callers such as ReloadEvents clean up after it, so a sync can run inside a reload. The inner false then ends a busy period that the outer method still considers open.

Take a reload while ServerTimeSynchronized is false and the sync succeeds. The present sequence is true, true, false, then whatever is left of the load, then DataUpdated and a second false. The event queries probably come after the sync, so the user waits for them with no indicator. Now take a sync that finishes with the flag still false and has no reload around it: true is sent, EnterTrainingOrWatchException is thrown, and no false follows. I know that the view hands GetServerTime to the detail page and wires WaitingStateChanged to its WaitingScreen, so a sync outside a reload is probably a real path, and it can leave the screen blocked.

I want to count the open busy periods and signal only when the count leaves zero or returns to it. The first example then gives one true, the whole load, DataUpdated and one false; the second gives true and then false before the exception leaves the method. Simply dropping the signals from SyncTimeIfNeeded would cure the nested case, but a sync on its own would no longer show as busy. Sending false in the failure branch alone would cure the stuck screen and still cut a surrounding reload short. The count also covers two overlapping reloads, where today the first to finish switches the indicator off for both.

A count makes a missed release worse than before, because a later reload could no longer clear it. Each release therefore belongs in a finally block. In ReloadEvents this covers the cache call and the DataUpdated handlers, and keeps the order in which DataUpdated comes before false. In SyncTimeIfNeeded only the sync call needs wrapping: the cancellation check and the failure throw can follow the release, and both still reach the caller as they do now. The comment about leaving the busy state on becomes false and has to go, and the one in ReloadEvents should speak only of DataUpdated. Subscribers will notice that repeated true or false calls no longer arrive. I use an ordinary int, since these continuations probably resume on the UI thread; that still has to be checked.

A test should record the signals and pin down exactly one true and one false around a reload that includes a sync, with DataUpdated before the false. It should also cover a failed sync on its own ending in false, a sync call that itself throws, and two overlapping reloads where false arrives only after the second one ends.

@@ -148,15 +148,36 @@
             return events;
         }
 
+        // Number of busy periods still open. A time sync can run inside a reload, and reloads can
+        // overlap, so WaitingStateChanged only fires when the first one starts and the last ends.
+        private int openWaits;
+
+        private void BeginWaiting()
+        {
+            if (openWaits++ == 0)
+                WaitingStateChanged?.Invoke(true);
+        }
+
+        private void EndWaiting()
+        {
+            if (--openWaits == 0)
+                WaitingStateChanged?.Invoke(false);
+        }
+
         public async Task ReloadEvents(EventType type)
         {
-            WaitingStateChanged?.Invoke(true);
-            // Both waiting callbacks and DataUpdated fire even when the load failed, because
-            // LoadEventsFromApi catches errors and returns an empty list.
-            await eventCache.GetFreshAsync(type, CancellationToken.None);
-            DataUpdated?.Invoke();
-
-            WaitingStateChanged?.Invoke(false);
+            BeginWaiting();
+            try
+            {
+                // DataUpdated fires even when the load failed, because LoadEventsFromApi catches
+                // errors and returns an empty list.
+                await eventCache.GetFreshAsync(type, CancellationToken.None);
+                DataUpdated?.Invoke();
+            }
+            finally
+            {
+                EndWaiting();
+            }
         }
 
         private Task SyncTimeIfNeeded() => SyncTimeIfNeeded(CancellationToken.None);
@@ -178,20 +199,23 @@
                 return;
             }
 
-            WaitingStateChanged?.Invoke( true );
-
-            // The sync itself gets no token; cancellation is checked only after it finishes.
-            await eventManager.SynchronizeServerTimeAsync();
+            BeginWaiting();
+            try
+            {
+                // The sync itself gets no token; cancellation is checked only after it finishes.
+                await eventManager.SynchronizeServerTimeAsync();
+            }
+            finally
+            {
+                EndWaiting();
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
             
             if (!eventManager.ServerTimeSynchronized)
             {
-                // On this failure the busy state is left on; callers such as ReloadEvents turn it
-                // off.
                 throw new EnterTrainingOrWatchException(FailReason.OnlineRaceCheckFailed, "Server time not synchronized.", I18n.Other.Get("netMultiplayerConnectionFail"));  
             }
-            
-            WaitingStateChanged?.Invoke( false );
         }
     }
 }
